The game-selection menu handles the Back key (Escape) the same way at all times: it leaves for the main menu. That includes when the child-lock dialog for the buy button is open. A child who presses Back while the dialog is up is thrown out of the whole menu instead of just dismissing the dialog. Back should behave like a normal modal: the first press closes an open child-lock dialog and stays on the game-selection screen, and only a press with no dialog open returns to the main menu. A single press should trigger only one of these actions.

Right now Update polls Input.GetKey(KeyCode.Escape) every frame and calls Helper.LoadScene("MenuMain") whenever the key is down. Nothing in that branch looks at the child-lock dialog. The dialog is shown by ShowChildLockDialogLT and hidden by HideChildLockDialog, and both set its visibility only through Helper.SetObjectVisible on m_goChildLock. So while the dialog is up, Back simply abandons the scene. On Android and iOS the hardware or gesture back is the natural way to dismiss a dialog, so this is the wrong reaction.

The scene needs to know whether the dialog is currently open. I could ask m_goChildLock directly, for example through activeSelf. But I don't know exactly what Helper.SetObjectVisible does. It probably toggles active state, but it could also work with a canvas group or with renderers, so reading the object back might disagree with what the helper set. The safer option is to track the state in this class, at the same two points that already decide visibility. I'll add a private bool next to m_bUseChildLock, set it to true in ShowChildLockDialogLT right after the dialog is made visible, and set it to false in HideChildLockDialog. Every path that closes the dialog already goes through HideChildLockDialog. The dialog's failed and close callbacks are passed as "HideChildLockDialog" by name, and OpenBuyLink calls it first thing. So the flag stays correct without changes anywhere else.

Update then branches on that flag. When the dialog is open, Back calls HideChildLockDialog and stays. Otherwise it loads MenuMain as before.

This exposes a second problem that must be fixed at the same time. GetKey is true on every frame the key is held. With the new branch, a single press would close the dialog on the first frame, and on the next frame, with the flag now false, it would load MenuMain. So one press would still leave the menu. Switching to Input.GetKeyDown makes each press act exactly once. It also stops the current code from calling Helper.LoadScene repeatedly for the few frames a press usually lasts, which is a small side benefit. Without a dialog, the visible behaviour is the same: one press of Back returns to the main menu.

Take two examples. On iOS the user taps Buy, m_bUseChildLock is true, and the dialog appears. Today, pressing Back loads MenuMain with the dialog still up. With the new lines, the first press hides the dialog and the game-selection screen stays, and a second press loads MenuMain. On an Android build that is not the dev version, the buy path never shows the dialog, so the flag stays false and Back goes straight to MenuMain as it does now.

I'm leaving OnExitClick alone. It is wired to an on-screen exit button, and while the dialog is up that button is most likely covered by it. The explicit exit action should keep doing exactly what it says. The flag starts as false. That matches the assumption the scene already makes, since nothing in Start shows the dialog. If the dialog were ever authored as initially visible, Back would first leave rather than close it, which is the same as today. I'm not forcing the dialog hidden in Start, because that would change what the scene shows on load.

No public names change. ShowChildLockDialogLT and HideChildLockDialog keep their signatures, so the dialog's by-name callbacks still resolve, and the buttons wired from the scene setup code still reach the same handlers. OnApplicationPause and the settings saving are untouched.

A test should cover three things. First, with the dialog shown through OnButtonBuyClick and the child lock active, one Escape press hides the dialog and loads no scene. Second, a following Escape press loads MenuMain. Third, holding Escape across several frames with no dialog open calls LoadScene only once. A fourth case is worth pinning too: after the dialog is dismissed through its own close or failed callback, the next Escape press leaves the scene, which confirms the flag was cleared through HideChildLockDialog.

@@ -44,6 +44,12 @@
 	/// </summary>
 	private bool		m_bUseChildLock = false;
 
+	/// <summary>
+	/// True while the child-lock dialog is shown; set in ShowChildLockDialogLT and cleared in
+	/// HideChildLockDialog. Update uses it so that Back closes the dialog before leaving the scene.
+	/// </summary>
+	private bool		m_bChildLockVisible = false;
+
     void Awake()
     {
         PlayButtonSound();
@@ -100,9 +106,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			Helper.LoadScene("MenuMain");
+		// GetKeyDown acts once per press, so closing the dialog does not fall through to leaving
+		// the scene on the next frame while the key is still held.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (m_bChildLockVisible)
+			{
+				// Back closes the open child-lock dialog and stays in the game selection.
+				HideChildLockDialog();
+			}
+			else
+			{
+				Helper.LoadScene("MenuMain");
+			}
 		}
 	}
 
@@ -286,6 +302,7 @@
 	public void ShowChildLockDialogLT(GameObject goMessageReceiver, string sFunctionContinue, string sFuntionFailed, string sFunctionClose)
 	{
 		Helper.SetObjectVisible(m_goChildLock, true);
+		m_bChildLockVisible = true;
 
 		string sSeconds = AndroidStringsReader.GetString("seconds");
 
@@ -308,5 +325,6 @@
 	public void HideChildLockDialog()
 	{
 		Helper.SetObjectVisible(m_goChildLock, false);
+		m_bChildLockVisible = false;
 	}
 }
